SecurityEventAnalyzer takes a single filter for a node's file events. Anyone who needs two conditions, say one on the user and one on the path, has to write a combined filter or wrap the analyzer by hand, although the analyzer's whole job is to set up that filtering. Please let an analyzer be given any number of filters, applied in the order supplied, with none meaning the events come through unfiltered. Existing callers that pass one filter, or null, must compile and behave as they do now, and the work must still wait until the first read.

The analyzer today captures everything in a delegate held in the create field. When it runs, that delegate wraps the event input in a FileEventProducer for the node, checks whether the one filter is null, and either asks the filter for a provider over the producer or uses the producer directly. The shape of the code fixes the number of filtering stages at zero or one. Nothing about the filters themselves requires that: CreateInputProvider takes a provider of file events, and its result is assigned to a variable of the same kind of provider, so the output of one filter can feed the next.

A caller who wants two stages does have a way out, because SecurityEventAnalyzer is itself an IInputProvider of FileEvent. They can build an analyzer with the first filter and hand it to the second filter's CreateInputProvider. That works, but it puts half of the filtering outside the class meant to own it, and the result is no longer a SecurityEventAnalyzer. Writing a combined filter class is the other route, and it costs a new type for each combination. Since stacking providers is already what this class does for one filter, the natural place for the repetition is here.

I add a second constructor that takes the input, the node and a sequence of filters, and make the existing constructor forward to it with a one-element array. The pipeline itself is built in a private method, CreatePipeline, which starts from the producer and lets each filter wrap whatever has been built so far. I considered keeping the delegate and putting the loop inside it, but once the old constructor only forwards, the closure hides three plain pieces of state for no gain. Fields for the input, the node and the filters, plus a named method, say the same thing more directly. With Func gone, the file needs System.Collections.Generic rather than System.

The parameter order of the new constructor is deliberate. Putting the filter sequence in the second position, where the single filter sits now, would look more consistent, but null is an accepted value for that filter. A call written with a literal null there would then match both constructors and stop compiling. With the node second and the filters third, an existing call of the form input, null, node still resolves only to the old constructor, provided BaseNode is not itself a sequence of filters, which would be very strange. Only a call with literal nulls in both trailing positions would become ambiguous, and an analyzer for no node is hardly a sensible thing to write.

Laziness raises a question that a single readonly capture did not. The pipeline is built on the first Read, which may come long after construction, and again for every separate input. If I kept the caller's sequence as it is, a list changed in between would silently alter the filtering, and two inputs from the same analyzer could disagree. So the constructor copies the filters into its own list. This enumerates the sequence once, at construction, but creates no producer and asks no filter for a provider, so the expensive part still waits.

Null has a clear meaning today: no filter, so events pass straight through. I carry that meaning over to entries in the sequence, and null entries are left out while copying. That is also what lets the old constructor wrap its argument in an array without a check of its own. An empty sequence leaves the list empty and gives the unfiltered stream. A null sequence is a different matter: it is not a value anyone passes today, and the new constructor simply expects a real collection, so it fails immediately at the foreach rather than at a later read.

Take an input whose producer yields events 1 to 6, a filter that keeps even numbers and a filter that keeps numbers above 3. Under the present lines the analyzer accepts only one of them, so with the first it yields 2, 4, 6 and the second condition has to be applied elsewhere. Under the new lines, passing both in that order makes the even filter wrap the producer and the second filter wrap that result, and the reader gets 4 and 6.

For the old forms the outcome is the same on both sides. Passing the even filter through the existing constructor gives a list of one entry, CreatePipeline calls CreateInputProvider once over the producer, and the reader gets 2, 4, 6. Passing null gives an empty list, the loop does nothing, and CreateInput is called on the producer itself, which is what the else branch leads to now, so all six events come through.

Order matters when a filter keeps state, for instance one that drops repeats or stops after a number of events. The first filter in the sequence sits closest to the producer and the last one is what the reader talks to, and I write that in the constructor's comment so it counts as a promise. Releasing the stages relies on each filter's input disposing of the one it reads from. That is probably already how a single filter releases the producer's input, but it is worth checking in the filter implementations before anyone stacks several.

Tests should pin down the order with two filters that record when they are asked for a provider, and confirm that neither is asked before the first Read and each is asked once for each input that is read. Further cases should cover an empty sequence, a null entry between two real filters, and a list that is altered after construction without affecting the result. The existing constructor deserves one case with a filter and one with null, to hold its behaviour in place. The comments that speak of a factory also have to change, since what runs on the first Read is now CreatePipeline.

@@ -1,10 +1,11 @@
 /*
  * Turns one node's event input into a filtered stream of file events that is built only when first
- * read. The constructor stores a factory that wraps the input in a FileEventProducer for the node
- * and, when a filter is given, passes it through that filter. Each CreateInput returns a new
- * AnalyzeInput that runs the factory on its first Read, so every input gets its own pipeline.
+ * read. The constructors only store the input, the node and the filters. CreatePipeline wraps the
+ * input in a FileEventProducer for the node and passes it through each filter in turn. Each
+ * CreateInput returns a new AnalyzeInput that builds the pipeline on its first Read, so every input
+ * gets its own pipeline.
  */
-using System;
+using System.Collections.Generic;
 
 using FSCRLib.Streams.Util;
 using FSCRLib.Streams.Util.Filters;
@@ -13,7 +14,14 @@
 {
     class SecurityEventAnalyzer: IInputProvider<FileEvent>
     {
-        private readonly Func<IDisposableInputConveyer<FileEvent>> create;
+        private readonly IInputProvider<IEvent> inputConveyer;
+        private readonly ServerAnalysis.BaseNode node;
+
+        /// <summary>
+        /// Filters in the order they are applied. This is a private copy, because pipelines are
+        /// built after the constructor has returned and the caller may have changed its own list.
+        /// </summary>
+        private readonly List<IFilter<FileEvent>> filters = new List<IFilter<FileEvent>>();
 
         private class AnalyzeInput: DisposableInputConveyer<FileEvent>
         {
@@ -27,7 +35,7 @@
             }
 
             /// <summary>
-            /// Runs the factory at most once per instance, and later reads reuse the same conveyer.
+            /// Builds the pipeline at most once per instance, and later reads reuse the same conveyer.
             /// </summary>
             private void Create()
             {
@@ -35,7 +43,7 @@
                     return;
 
 
-                fileEvents = analyzer.create();
+                fileEvents = analyzer.CreatePipeline();
 
                 isCreated = true;
             }
@@ -69,20 +77,41 @@
             IInputProvider<IEvent> inputConveyer, 
             IFilter<FileEvent> filter, 
             ServerAnalysis.BaseNode node)
+            : this(inputConveyer, node, new IFilter<FileEvent>[] { filter })
         {
-            this.create = delegate() {
-                FileEventProducer convert = new FileEventProducer(inputConveyer, node);
-                IInputProvider<FileEvent> end;
+        }
 
-                if(filter != null)
-                {
-                    end = filter.CreateInputProvider(convert);                    
-                }
-                else
-                    end = convert;
+        /// <summary>
+        /// Applies any number of filters. The first one reads from the node's file events, and each
+        /// later one reads what the filter before it lets through. Null entries are skipped, and an
+        /// empty sequence leaves the events unfiltered.
+        /// </summary>
+        public SecurityEventAnalyzer(
+            IInputProvider<IEvent> inputConveyer,
+            ServerAnalysis.BaseNode node,
+            IEnumerable<IFilter<FileEvent>> filters)
+        {
+            this.inputConveyer = inputConveyer;
+            this.node = node;
 
-                return end.CreateInput();
-            };
+            foreach (IFilter<FileEvent> filter in filters)
+            {
+                if (filter != null)
+                    this.filters.Add(filter);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new chain from the producer through every filter and opens its last stage.
+        /// </summary>
+        private IDisposableInputConveyer<FileEvent> CreatePipeline()
+        {
+            IInputProvider<FileEvent> end = new FileEventProducer(inputConveyer, node);
+
+            foreach (IFilter<FileEvent> filter in filters)
+                end = filter.CreateInputProvider(end);
+
+            return end.CreateInput();
         }
         #region IInputProvider Members
 
